A local player's death effects fire at the wrong times. If the player goes from Death to Hide, the ground effect appears straight away and then appears again when the delayed death effect runs. If the player respawns within three seconds of dying, the delayed effect still runs and hides the model of the now-living player. If the vehicle model is rebuilt while the player is dead, the death is reported and its effects start all over again.

Death effects should run once per death. They should never carry over into a later state or a new model.

Death handling in Item_StateChanged has two parts. When the new state is Death, it marks the animation as dead, calls Core.Game.Instance.OnDeathLocalPlayer, destroys and clears the weapon controllers, and spawns the dead effect. It then schedules NukeEffect with Invoke three seconds later. NukeEffect hides m_view and drops the hide-death ground effect at y 0.1. Separately, the Hide branch checks whether the old state was Death. If so, it clears leftover weapons and drops the same hide-death effect immediately, at y 0.2. Nothing ever cancels the scheduled NukeEffect.

That gap causes the first two problems. Say the player dies at t = 10, which schedules NukeEffect for t = 13. If the server moves the player to Hide at t = 11, the Hide branch spawns a ground effect at 11. NukeEffect then runs at 13 and spawns a second one, so two hide effects at slightly different heights overlap for eight seconds. Now take a quicker respawn. Death at 10, then Idle at 12: the Idle branch activates the view and re-enables the colliders. At 13 the pending NukeEffect calls SetActive(false) on the view anyway. The player is alive, collidable and moving, but has no visible model.

The third problem comes from ChangeView. After building the new model, it replays the current state by calling Item_StateChanged(this.State, this.State). That call is meant to bring visibility, colliders and weapons in line with the new model. When the current state is Death, though, the replay runs the whole Death branch again. OnDeathLocalPlayer is reported a second time, a second dead effect spawns, and a second NukeEffect is scheduled. The freshly instantiated view also stays visible until that new NukeEffect runs. So a vehicleId change arriving at t = 20, long after the original death, shows a live-looking tank from 20 to 23. It also re-reports the death and leaves a second ground effect at 23.

The cause is the same in all three cases. The one-shot parts of death, meaning the report, the dead effect and the delayed nuke, are not tied to an actual transition into Death. They are also not bounded by the Death state. I want to fix both sides: start them only on a real transition, and stop the pending part whenever the player leaves Death or the item is detached.

To tell a real transition from a replay, I use the fact that ChangeView passes the same value as both new and old state. In the Death branch, oldState == EItemStates.Death therefore means "replay". I don't want a separate flag set around the ChangeView call. The state pair is already there, and it is the exact signal ChangeView sends. A genuine Death-to-Death notification from the server would also be a non-event, so treating it as a replay is probably right too.

On replay, the Death branch still sets the animation to dead and still clears the weapon array. Those are the parts that should match the new model. It skips OnDeathLocalPlayer, the dead effect and the Invoke. It also has to decide whether to hide the new model. If NukeEffect is still pending, nothing needs doing. NukeEffect reads this.m_view when it runs, so it hides the new model at its scheduled time, just as it would have hidden the old one. If NukeEffect has already run, the old model was hidden and destroyed, so the new one must be hidden right away. I use IsInvoking to tell these cases apart. It is the MonoBehaviour counterpart of the Invoke call the branch already relies on, and it avoids a bookkeeping field that could drift out of sync. One more case: a player who is already dead when the first model is built has nothing pending, so the new model is hidden immediately. That matches how a long-dead player looks.

On the leaving side, the Idle branch calls CancelInvoke before it does anything else. A respawn therefore removes any pending NukeEffect, whatever the timing. The Hide branch's Death block first asks IsInvoking and then cancels. If the nuke was still pending, its ground effect has not appeared yet, so Hide spawns it now, as before. If the nuke already ran, the effect is already on the ground, and Hide no longer spawns a duplicate. Either way exactly one ground effect exists per death. OnDetachItem also cancels the invoke. A player detached while dead should not have NukeEffect fire on a model it no longer drives.

I also considered guarding inside NukeEffect by checking State and returning unless it is still Death. That would fix the respawn case but not the duplicate ground effect. In the Hide case the state is no longer Death, yet the Hide branch still spawns its own effect even when the nuke has already run. The guard would also leave the replay problem untouched. Cancelling at the state boundaries keeps one source of truth: the pending invoke itself.

Since the method name is now used by Invoke, IsInvoking and CancelInvoke, I move it into a single constant next to NukeEffect. The existing warning, that renaming NukeEffect silently breaks a name-based lookup, moves onto that constant. The comments on OnDetachItem, ChangeView, the Hide block and the Death block also need updating, because each would otherwise describe behaviour it no longer has.

Walking through the examples under the new behaviour: death at 10, Hide at 11 gives one ground effect at 11 at y 0.2, and nothing happens at 13. Death at 10, Hide at 14 gives the NukeEffect ground effect at 13 at y 0.1, and Hide at 14 spawns nothing. Death at 10, Idle at 12 leaves the model visible from 12 onward. A vehicle change at 20 while dead hides the new model at once and does not report the death again. Nothing changes for Hide or Idle replays, or for the ordinary path of dying and waiting out the three seconds.

Tests should pin down several things. Death followed by Hide within three seconds must leave exactly one hide-death effect and no pending NukeEffect. Death followed by Idle within three seconds must leave the view active after four seconds have passed. ChangeView during Death must not call OnDeathLocalPlayer a second time, and must leave the new view inactive once the nuke has already run. Detaching while dead must leave nothing invoking.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Undoes everything OnAttachItem did and uses the joysticks fetched there, so it requires
-        /// a prior attach.
+        /// a prior attach. A death effect that is still pending is cancelled as well.
         /// </summary>
         protected override void OnDetachItem()
         {
@@ -174,6 +174,7 @@
             (Item as AvatarItem).onChangeWeapon -= Item_ChangeWepon;
             m_attackJoystick.onPointerUp -= OnAttackJoystickUp;
             m_superJoystick.onPointerUp -= OnSuperJoystickUp;
+            CancelInvoke(NUKE_EFFECT_METHOD);
         }
 
         void Item_OnShowEmoji(string emoji)
@@ -322,7 +323,8 @@
 
             Item_ChangeWepon();
             // Replays the current state with the same value as both new and old, so visibility,
-            // colliders and weapons match the state on the new model.
+            // colliders and weapons match the state on the new model. A replayed Death does not
+            // report the death or start the death effects again.
             Item_StateChanged(this.State, this.State);
 
             this.m_movement.Init(this, this.GetComponent<CharacterController>());
@@ -451,7 +453,9 @@
                 }
 
                 // When a player goes straight from Death to Hide, leftover weapons are also
-                // cleared and the hide effect is shown at once.
+                // cleared. A pending NukeEffect is cancelled and its hide effect is shown at once
+                // instead. If NukeEffect has already run, its effect is on the ground and no
+                // second one is made.
                 if (oldState == EItemStates.Death)
                 {
                     for (int i = 0; i < m_weaponControllers.Length; ++i)
@@ -463,7 +467,10 @@
                         m_weaponControllers[i] = null;
                     }
 
-                    if (Factory.Instance.m_hideDeathEffect != null)
+                    bool bNukePending = IsInvoking(NUKE_EFFECT_METHOD);
+                    CancelInvoke(NUKE_EFFECT_METHOD);
+
+                    if (bNukePending && Factory.Instance.m_hideDeathEffect != null)
                     {
                         Transform hideInst = UnityEngine.Object.Instantiate(Factory.Instance.m_hideDeathEffect, new Vector3(transform.position.x, 0.2f, transform.position.z), Quaternion.identity);
                         EntryPoint.AppEntry.DestroyGameObject(hideInst.gameObject, 10f);
@@ -471,11 +478,17 @@
                 }
             }
 
-            // Calls OnDeath on each controller before it is destroyed.
+            // Calls OnDeath on each controller before it is destroyed. A replay from ChangeView
+            // (Death as both new and old state) only restores the dead look on the new model and
+            // does not report the death or start the death effects again.
             if (newState == EItemStates.Death)
             {
+                bool bReplay = oldState == EItemStates.Death;
                 this.m_animController.SetDead(true);
-                Core.Game.Instance.OnDeathLocalPlayer();
+                if (!bReplay)
+                {
+                    Core.Game.Instance.OnDeathLocalPlayer();
+                }
 
                 for (int i = 0; i < m_weaponControllers.Length; ++i)
                 {
@@ -491,17 +504,30 @@
                 // from the inventory.
                 m_weaponControllers = new WeaponController[16];
 
-                Transform inst = UnityEngine.Object.Instantiate(Factory.Instance.m_deadEffect, transform.position, transform.rotation);
-                UnityEngine.Object.Destroy(inst.gameObject, 4);
-
-                // Invoke looks the method up by name, so renaming NukeEffect breaks this call
-                // without any compile error.
-                Invoke("NukeEffect", 3.0f);
+                if (bReplay)
+                {
+                    // Once NukeEffect has run, the old model was hidden, so the new one is hidden
+                    // too. While it is still pending, it hides the new model when it runs.
+                    if (!IsInvoking(NUKE_EFFECT_METHOD))
+                    {
+                        this.m_view.gameObject.SetActive(false);
+                    }
+                }
+                else
+                {
+                    Transform inst = UnityEngine.Object.Instantiate(Factory.Instance.m_deadEffect, transform.position, transform.rotation);
+                    UnityEngine.Object.Destroy(inst.gameObject, 4);
+
+                    Invoke(NUKE_EFFECT_METHOD, 3.0f);
+                }
             }
 
             // Places the player at the server position and turns the model and colliders back on.
             if (newState == EItemStates.Idle) //Player spawned
             {
+                // A respawn that comes before NukeEffect has run cancels it, so the pending call
+                // cannot hide the model of the living player.
+                CancelInvoke(NUKE_EFFECT_METHOD);
                 this.m_movement.OnSpawn();
                 this.m_animController.SetDead(false);
                 this.m_view.gameObject.SetActive(true);
@@ -524,8 +550,14 @@
         }
 
         /// <summary>
+        /// Name of NukeEffect for Invoke, IsInvoking and CancelInvoke. They look the method up by
+        /// name, so renaming NukeEffect breaks these calls without any compile error.
+        /// </summary>
+        private const string NUKE_EFFECT_METHOD = "NukeEffect";
+
+        /// <summary>
         /// Hides the model and leaves a ground effect at y 0.1 with the model's rotation, which is
-        /// removed after 10 s.
+        /// removed after 10 s. Runs 3 s after a death unless Hide, Idle or detach cancels it first.
         /// </summary>
         private void NukeEffect()
         {
